In the detail tree, a shell extension with several kinds of handlers shows repeated, identically labelled Registration and COM pairs, so nobody can tell which pair belongs to which kind. Each extension should state up front which handler categories it has and how many handlers each holds.

Each extension gets a "ShellExtension:" node, and every handler category with entries then adds its own "Registration:" and "COM:" pair beneath it. Those labels never say which category they stand for. The only clue is the fixed order, column first and property sheet last, and that order is written down in the method's summary comment, not on screen. Someone reading the tree cannot tell a context menu handler from an image handler, which is usually the first thing they want to know about a shell extension.

I could put the category name into every Registration and COM label, but that changes existing texts in all eight category blocks. One overview node as the extension's first child keeps those labels as they are and gives the key to them: the categories appear in the same order as the pairs, so the first name goes with the first pair. The counts help confirm the match, since each handler should have its own entry under Registration. I use the same test as the column block, non-null with a Count above zero, so the overview names no category whose list is empty.

Take an extension with one context menu handler and two property sheet handlers. Today its children start straight away with two pairs that carry the same labels. With the change, the first child reads "HandlerCategories: ContextMenu (1), PropertySheet (2)" and the pairs follow. An extension whose handler lists are all null or empty gets no overview node, so its children stay as they are now.

Building the overview before any handler is rendered has another benefit: if something throws further down, the node is already attached and still says what the manifest declares. The summary comment has to mention the new first child. A test should pin down the order of the names, the counts, and that the node is absent when there are no handlers. The package tree code calls this method with the manifest's shell extensions; I still have to check that nothing picks the children of these nodes by position, though that is unlikely for a display tree.

@@ -22,7 +22,8 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Adds one "ShellExtension:" node per entry under tviShellExs. Each of the eight handler
+        /// Adds one "ShellExtension:" node per entry under tviShellExs. When it has any handlers,
+        /// its first child names their categories with the handler counts. Each of the eight handler
         /// categories it checks adds its own "Registration:" and "COM:" pair of child nodes. The
         /// categories are added in this order: column, context menu, data object, drag and drop,
         /// drop target, image, infotip and property sheet. The raw inner XML is added last.
@@ -48,6 +49,22 @@
                     // The node is attached to the parent before its children exist. If anything
                     // below throws, this partly filled node stays visible in the tree.
                     tviShellExs.Items.Add(tviSE);
+                    // The Registration and COM labels do not name their category, so the categories
+                    // are listed first, in the order in which their pairs follow. One context menu
+                    // handler alone gives HandlerCategories: ContextMenu (1).
+                    List<string> categories = new List<string>();
+                    if (se.columnhandlers != null && se.columnhandlers.Count > 0) { categories.Add("Column (" + se.columnhandlers.Count + ")"); }
+                    if (se.contextmenuhandlers != null && se.contextmenuhandlers.Count > 0) { categories.Add("ContextMenu (" + se.contextmenuhandlers.Count + ")"); }
+                    if (se.dataobjecthandlers != null && se.dataobjecthandlers.Count > 0) { categories.Add("DataObject (" + se.dataobjecthandlers.Count + ")"); }
+                    if (se.draganddrophandlers != null && se.draganddrophandlers.Count > 0) { categories.Add("DragAndDrop (" + se.draganddrophandlers.Count + ")"); }
+                    if (se.droptargethandlers != null && se.droptargethandlers.Count > 0) { categories.Add("DropTarget (" + se.droptargethandlers.Count + ")"); }
+                    if (se.imagehandlers != null && se.imagehandlers.Count > 0) { categories.Add("Image (" + se.imagehandlers.Count + ")"); }
+                    if (se.infotiphandlers != null && se.infotiphandlers.Count > 0) { categories.Add("Infotip (" + se.infotiphandlers.Count + ")"); }
+                    if (se.propertysheethandlers != null && se.propertysheethandlers.Count > 0) { categories.Add("PropertySheet (" + se.propertysheethandlers.Count + ")"); }
+                    if (categories.Count > 0)
+                    {
+                        tviSE.Items.Add(CreateTVI("HandlerCategories: " + string.Join(", ", categories)));
+                    }
                     // The Count check means an empty handler list adds no Registration or COM
                     // nodes. Only a list with at least one handler adds them.
                     if (se.columnhandlers != null && se.columnhandlers.Count > 0)
